The double test only ever clicks the small button, so the big pick and its card range (8 to 13) are never exercised. Both picks should be covered, each checking that a win doubles on a right card, is lost on a wrong one (7 included), and that the picked button stays only after a right pick.

The double test spins to a win, opens the double panel and clicks btnSmall for as long as the win lasts. It counts a card as right when it is at most 6, and checks that the btnSmall button stays after a right pick and goes after a wrong one. The comment above the test states the server's rule for the other side too: 8 to 13 are big and 7 loses both picks. Nothing checks the big side, so a broken big button or a wrong range on the server's big branch would go unnoticed.

I want the same scenario to run once per pick rather than write a second, near-identical test. Turning the fact into a theory with the button name as data keeps the loop, the golds arithmetic and the record1 check shared. The only things that depend on the pick are which button is clicked, which cards count as right, and which button must stay on screen. I prefer this over alternating small and big inside one run. That would mix the two sides in the win and loss flags, and a bug on one side could hide behind luck on the other.

The rule for right becomes: small when card <= 6, big when card >= 8. Card 7 fails both, which matches the comment. For example, a drawn card 10 after a win of 50 at 1000 golds is a loss under btnSmall (golds 950, win 0, loop ends). Under btnBig it is right (golds 1050, win 100, btnBig still shown). A card 7 gives a loss under either. The button-presence assertion has to look for the picked button's own line, "TigerDoubleBetPanel/" plus the pick plus " [button]". If it kept checking btnSmall, the big run would assert the wrong control.

The comments in and above the loop currently say the round "picks small", that a pick of 1 to 6 is right, and that the small button stays. Each of these needs rewording so it stays true for both runs. The final won && lost assertion now holds per pick, which is stricter than before for the big side.

@@ -88,14 +88,17 @@
     }
 
     // The server's double: of the 13 cards, 1 to 6 are small, 8 to 13 big, and 7 loses both picks.
-    [Fact]
-    public void TheDoubleDoublesTheWinOnARightPickAndLosesItOnAWrongOne()
+    // Each pick runs on its own, so both the small and the big button are covered.
+    [Theory]
+    [InlineData("btnSmall")]
+    [InlineData("btnBig")]
+    public void TheDoubleDoublesTheWinOnARightPickAndLosesItOnAWrongOne(string pick)
     {
         using var game = new Game().Launch();
         EnterGoldsRoom(game);
         bool won = false, lost = false;
         // Runs up to 8 rounds until both a win and a loss are seen. Each round spins to a win and
-        // picks small for as long as the win lasts.
+        // makes the given pick for as long as the win lasts.
         for (int round = 0; round < 8 && !(won && lost); round++)
         {
             string screen = SpinToAWin(game);
@@ -104,22 +107,22 @@
             Assert.Equal(win, Number(screen, "TigerDoubleBetPanel/txtWin"));
             while (win > 0)
             {
-                screen = game.Do("click btnSmall", "wait 1");
-                // The drawn card is read from its sprite. A pick of 1 to 6 is right: a win of 50
-                // at 1000 golds becomes 100 at 1050. A wrong pick takes the win off golds and ends
-                // the loop.
+                screen = game.Do("click " + pick, "wait 1");
+                // The drawn card is read from its sprite. Small is right on 1 to 6 and big on 8 to
+                // 13: a win of 50 at 1000 golds becomes 100 at 1050. A wrong pick, 7 included,
+                // takes the win off golds and ends the loop.
                 int card = int.Parse(Regex.Match(screen, @"TigerDoubleBetPanel/card sprite=card_(\d+)").Groups[1].Value);
-                bool right = card <= 6;
+                bool right = pick == "btnSmall" ? card <= 6 : card >= 8;
                 golds += right ? win : -win;
                 win = right ? 2 * win : 0;
                 won |= right;
                 lost |= !right;
-                // Each new card goes to record1, and the small button stays only after a right
+                // Each new card goes to record1, and the picked button stays only after a right
                 // pick.
                 Assert.Contains("TigerDoubleBetPanel/recordCards/record1 sprite=card_" + card + "\n", screen);
                 Assert.Equal(win, Number(screen, "TigerDoubleBetPanel/txtWin"));
                 Assert.Equal(golds, Number(screen, "TigerGamePanel/txtgolds"));
-                Assert.Equal(right, screen.Contains("TigerDoubleBetPanel/btnSmall [button]"));
+                Assert.Equal(right, screen.Contains("TigerDoubleBetPanel/" + pick + " [button]"));
             }
             screen = game.Do("click TigerDoubleBetPanel/btnClose");
             Assert.DoesNotMatch("(?m)^TigerDoubleBetPanel", screen);
